Every public method in SoundPlayer repeats the same steps: look up the default shared preferences, read a boolean that counts as on when unset, and if it is on, create a self-releasing player for a raw resource and start it. Only the preference key and the resource differ. Adding a new effect means copying the block again, and a slip in one copy, such as a mismatched key or resource, is easy to miss. I want that sequence written once, with each effect naming only its key and its sound. Nothing callers can observe should change.

Each of the five public methods, PlayTrumpCard, PlayWrongCard, PlayCardHandDeal, PlayCardOnBoard and PlayButtonClick, has the same seven-line body. It fetches the preferences with PreferenceManager.GetDefaultSharedPreferences(Application.Context), reads a boolean with GetBoolean(key, true), and when that boolean is true it calls CreatePlayer(Application.Context, resId) and then Start on the result. Only two things vary between the copies: the string key, and the Resource.Raw id.

The repetition is the weakness. The class has already drifted in a way that shows how fragile it is. PlayTrumpCard deliberately reads "CardDealingSoundKey" rather than a key of its own, and PlayCardOnBoard has its own "CardOnBoardSoundKey". Both needed a comment to explain which key they use, because with five near-identical bodies the one line that matters is buried. A future sound would be added by copying one of these bodies. If the copy keeps the old key or the old resource, the code still compiles and no one notices.

I plan to add one private static helper next to CreatePlayer. It takes the preference key and the resource id and performs the whole sequence: get the preferences, read the boolean with a default of true, and if it is set, create and start the player. Each public method then becomes a single call that names its key and its sound. The comments on PlayTrumpCard and PlayCardOnBoard about which key they use stay where they are, directly above the call that passes that key. They still read correctly, because the key is now the first argument on the next line.

I also looked at other ways to remove the duplication. One is to fold the preference check into CreatePlayer. Then CreatePlayer would have to return null when the sound is off, and every caller would have to check for null, which gains nothing. It would also blur CreatePlayer's documented contract about the completion handler releasing and disposing the player. Another option is a single public Play method that takes an enum of sounds and looks up the key and resource in a table. That would change the public surface, and the callers in BoardView, GameView, MyButton and OnlineGameStatusDialog call the five named methods directly. Those names have to stay. A private helper behind the existing methods keeps every call site compiling and behaving exactly as it does now.

The helper returns void and does not hand the player back. No public method uses the player after Start, and CreatePlayer's own comment warns that the player must not be touched once it finishes. Keeping the player inside the helper means nobody can hold onto it by mistake. The helper reads the preferences on every call, just as the current bodies do. So a toggle changed in settings still takes effect on the next sound, with no caching added.

Threading does not change. The file header says BoardView calls these methods from background tasks. The current bodies touch only Application.Context, the shared preferences and a fresh MediaPlayer, and the helper touches exactly the same things. The calls happen on whatever thread the public method was called on. Overlapping playback also stays the same: every call still gets its own player through CreatePlayer, so two quick calls to PlayCardOnBoard still produce two players that each release themselves when they complete.

Here is a concrete case. When the user has switched "WrongCardSoundKey" off, today PlayWrongCard reads false, skips the if block, and creates no player. After the refactor, PlayWrongCard calls the helper with "WrongCardSoundKey" and Resource.Raw.WrongCard. The helper reads false and returns without creating anything, so the result is the same. When the key has never been written, GetBoolean returns the default true in both versions, and a player for WrongCard is created and started.

The trump case is the one most likely to be broken by careless tidying. Suppose "CardDealingSoundKey" is false and "CardOnBoardSoundKey" is true. Today PlayTrumpCard stays silent while PlayCardOnBoard plays. After the refactor PlayTrumpCard still passes "CardDealingSoundKey" with Resource.Raw.TrumpCard, so it still stays silent, and PlayCardOnBoard still passes its own key and plays. I must not "fix" the trump sound onto a key of its own. That would change which setting silences it for existing users, and the comment records that the sharing is intentional.

No other part of the file needs to change. The header comment describes behaviour that stays true: each effect is gated by a preference that counts as on when unset, each call gets a fresh player that starts at once, and players free themselves when they complete. CreatePlayer keeps its signature and its doc comment. No new imports are needed, because the helper uses only ISharedPreferences, PreferenceManager, Application and MediaPlayer, which the file already imports. The key strings are stored settings and stay character for character as they are.

A test should pin down the mapping, since that is now the only thing each public method holds. For each of the five methods it should check which key is consulted and which resource is played. The trump sound must follow "CardDealingSoundKey" and play TrumpCard. The hand deal must follow the same key but play CardHandDeal2. The board sound must follow "CardOnBoardSoundKey". Wrong-card and button-click sounds must follow their own keys. The test should also check that an unset key plays the sound, and that a key set to false starts no player.

@@ -29,62 +29,47 @@
 			return p;
 		}
 
-		public static void PlayTrumpCard()
+		/// <summary>
+		/// Reads the boolean preference <paramref name="prefKey"/> (on when unset) and, if it is
+		/// on, creates and starts a self-releasing player for <paramref name="resId"/>.
+		/// </summary>
+		static void PlayIfEnabled(string prefKey, int resId)
 		{
 			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-			// The trump sound is switched by CardDealingSoundKey, the same key that governs hand
-			// dealing.
-			bool soundsEnabled = prefs.GetBoolean("CardDealingSoundKey", true);
+			bool soundsEnabled = prefs.GetBoolean(prefKey, true);
 			if (soundsEnabled)
 			{
-				MediaPlayer player = CreatePlayer(Application.Context, Resource.Raw.TrumpCard);
+				MediaPlayer player = CreatePlayer(Application.Context, resId);
 				player.Start();
 			}
 		}
 
+		public static void PlayTrumpCard()
+		{
+			// The trump sound is switched by CardDealingSoundKey, the same key that governs hand
+			// dealing.
+			PlayIfEnabled("CardDealingSoundKey", Resource.Raw.TrumpCard);
+		}
+
 		public static void PlayWrongCard()
 		{
-			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-			bool soundsEnabled = prefs.GetBoolean("WrongCardSoundKey", true);
-			if (soundsEnabled)
-			{
-				MediaPlayer player = CreatePlayer(Application.Context, Resource.Raw.WrongCard);
-				player.Start();
-			}
+			PlayIfEnabled("WrongCardSoundKey", Resource.Raw.WrongCard);
 		}
 
 		public static void PlayCardHandDeal()
 		{
-			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-			bool soundsEnabled = prefs.GetBoolean("CardDealingSoundKey", true);
-			if (soundsEnabled)
-			{
-				MediaPlayer player = CreatePlayer(Application.Context, Resource.Raw.CardHandDeal2);
-				player.Start();
-			}
+			PlayIfEnabled("CardDealingSoundKey", Resource.Raw.CardHandDeal2);
 		}
 
 		public static void PlayCardOnBoard()
 		{
-			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
 			// Board sounds have their own key, separate from the dealing sounds.
-			bool soundsEnabled = prefs.GetBoolean("CardOnBoardSoundKey", true);
-			if (soundsEnabled)
-			{
-				MediaPlayer player = CreatePlayer(Application.Context, Resource.Raw.CardOnBoard);
-				player.Start();
-			}
+			PlayIfEnabled("CardOnBoardSoundKey", Resource.Raw.CardOnBoard);
 		}
 
 		public static void PlayButtonClick()
 		{
-			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-			bool soundsEnabled = prefs.GetBoolean("ButtonClickSoundKey", true);
-			if (soundsEnabled)
-			{
-				MediaPlayer player = CreatePlayer(Application.Context, Resource.Raw.ButtonClick);
-				player.Start();
-			}
+			PlayIfEnabled("ButtonClickSoundKey", Resource.Raw.ButtonClick);
 		}
 	}
 }
